A player command is meant to appear in descriptions by its short name, so PlayerCommandReboot reads as 'Reboot'. That only works when the command name is a bare class name. A name that carries its namespace is displayed in full, and if the namespace itself begins with PlayerCommand the text is cut in the wrong place and comes out garbled. A class called exactly PlayerCommand is displayed as an empty pair of quotes. Prefixed commands should read the same with or without a namespace, and the name should never be blank or mangled. Stored names must not change.

The description that ToString builds starts with "Execute command " and then puts the command name in single quotes. Before quoting, it asks whether the whole stored string starts with PlayerCommandPrefix, and if so it drops that many characters from the front. The intent is plain from the comment on the prefix: PlayerCommandReboot should read as 'Reboot'.

The trouble is that the comment on _commandClassName describes the value as a full qualified name, namespace plus class. In such a name the class is the last part, not the first. Testing the front of the string therefore tests the namespace, and the prefix the code is looking for sits somewhere in the middle where it is never found. The two comments in this class contradict each other, and the code follows only one of them.

Both forms are worth supporting. I know that the odometer player fills CommandClassName from typeof(PlayerCommandOverrideChannel).Name, which is a bare class name, so the short form is in real use and has to keep its present text. The qualified form is what the field is documented to hold, and the setter accepts any string within its length limit, so nothing stops one from arriving.

Take "Station.Commands.PlayerCommandReboot". Today StartsWith is false, because the string begins with "Station", and the description shows 'Station.Commands.PlayerCommandReboot'. That is merely long. A worse case is "PlayerCommands.PlayerCommandReboot", where the namespace happens to begin with the prefix. StartsWith is true, thirteen characters are dropped, and the description shows 's.PlayerCommandReboot', which is neither the name nor a short form of it.

The last faulty case is a class named exactly "PlayerCommand". The prefix matches, Substring(13) on a thirteen-character string returns an empty string, and the reader sees two quotes with nothing between them. That looks as if the command were missing although a name is set.

The root cause is the same in all of these: the code treats the start of the string as the start of the class name, and it never checks that something is left after the cut. So I want to find where the class name begins, test for the prefix there, and shorten only when a remainder exists. This goes into a small private static method, GetCommandDisplayName, because it is a rule about names and has little to do with assembling the sentence around them.

To find the class name I take the position after the last '.' or '+'. The dot ends a namespace, and the plus sign is what the runtime puts between an enclosing class and a nested one in a full type name. LastIndexOfAny returns -1 when neither is present, so adding one gives 0, and a bare class name runs through the same arithmetic with no branch of its own.

With "Station.Commands.PlayerCommandReboot" the last dot is at index 16, the class name starts at 17 and the short name at 30. The string is 36 characters long, the prefix matches at 17, and the result is 'Reboot'. With "PlayerCommands.PlayerCommandReboot" the class name starts at 15 and the short name at 28, and the result is again 'Reboot'. The bare "PlayerCommandReboot" starts at 0, is cut at 13 and still gives 'Reboot'.

A qualified class without the prefix needs a decision. I could drop its namespace too, but then "Station.Commands.Restart", which is shown in full today, would change its text for no reason connected with the fault. I keep the full name whenever there is no prefix to remove. It also means "PlayerCommands.Restart" reads as written rather than as 's.Restart', since its class name has no prefix and only the namespace does.

The length guard comes before the comparison. If the string is no longer than the position where the short name would begin, there is nothing to show after shortening, and the whole name is returned. That covers "PlayerCommand" alone, where 13 is not greater than 13, and also "Station.PlayerCommand". It covers class names shorter than the prefix as well, which cannot contain it anyway.

For the comparison I use string.CompareOrdinal with offsets instead of cutting out the class name and calling StartsWith on it. The present StartsWith overload compares by the current culture, which is wrong for identifiers, because a culture match does not guarantee that exactly thirteen characters were matched, while the cut assumes so. An ordinal comparison makes the match and the cut agree, and it stays case-sensitive.

Another way would be to shorten the value in the CommandClassName setter. I reject that, because the comment there says the name is kept in the database, and whatever looks up the command class probably needs the string as it was given. The damage is confined to the description, so the repair belongs there too. The property keeps returning exactly what was assigned, and its length check is untouched.

One limit I accept is that dropping the namespace makes two commands with the same class name in different namespaces read alike. The description is a label for people and the stored name still tells them apart, so that is a fair price for a readable text. An assembly-qualified name with a comma is outside what the field is documented to hold, and I give it no special treatment. Whether any code compares or saves this description still has to be checked, though that is unlikely for such a sentence.

The comments need to follow. The one on the prefix has to stop promising a cut at the front of the stored string, and the one on the field has to admit both forms. A test should pin the bare and the qualified PlayerCommandReboot to the same text, the PlayerCommands namespace with and without a prefixed class, the exact name PlayerCommand, a nested class with a plus sign, and an unprefixed qualified name shown in full. It should also confirm that CommandClassName is unchanged after ToString runs.

@@ -3,7 +3,8 @@
  * remote flag and optional remote properties. IsRemote and RemoteProperties setters go through the
  * inherited ProcessChange with a label text, while CommandClassName is stored directly after a
  * length check. The two ToString overloads that take arguments return the same text as the plain
- * ToString. Assign and Equals cover the same three fields before deferring to the base class.
+ * ToString, which leaves the namespace and PlayerCommandPrefix out of a prefixed command name.
+ * Assign and Equals cover the same three fields before deferring to the base class.
  * AdjustReferences and DeleteContent leave the behavior unchanged and return true.
  */
 using System;
@@ -22,12 +23,18 @@
     public class PlayerCommandBehavior : InteractiveClickBehavior
     {
         /// <summary>
-        /// ToString strips this from the front of the class name, so "PlayerCommandReboot" (prefix
-        /// length 13) is shown as 'Reboot'.
+        /// Common start of the command class names. ToString leaves it out together with any
+        /// namespace before it, so both "PlayerCommandReboot" and
+        /// "Station.Commands.PlayerCommandReboot" are shown as 'Reboot'.
         /// </summary>
         public static readonly string PlayerCommandPrefix = "PlayerCommand";
 
-        // The Full Qualified (Namespace + Class) name to identify the command class
+        // Characters that can stand right before the class name in a full qualified name:
+        // '.' ends a namespace, '+' ends the enclosing class of a nested one.
+        private static readonly char[] ClassNameSeparators = { '.', '+' };
+
+        // The name to identify the command class, either Full Qualified (Namespace + Class) or
+        // the class name alone. Kept exactly as assigned, it is shortened for display only.
         private string _commandClassName;
 
         // Internal storage for remote flag
@@ -56,6 +63,10 @@
 
         #region Public props ...
 
+        /// <summary>
+        /// Name of the command class to run, with or without its namespace. The value is returned
+        /// as it was assigned; see ToString for the short form shown to the user.
+        /// </summary>
         [ExternalProperty("property_commandClassName")]
         public virtual string CommandClassName
         {
@@ -94,6 +105,11 @@
 
         #region To String
 
+        /// <summary>
+        /// Describes the behavior for the user, e.g. "Execute command 'Reboot'", followed by the
+        /// arguments if there are any.
+        /// </summary>
+        /// <returns>the description, with &lt;none&gt; in place of a command name that is not set</returns>
         public override string ToString()
         {
             string textToShow = "Execute command ";
@@ -105,11 +121,8 @@
             }
             else
             {
-                // Show without prefix
-                if (commandClassName.StartsWith(PlayerCommandPrefix))
-                    commandClassName = commandClassName.Substring(PlayerCommandPrefix.Length);
-
-                textToShow += $"'{commandClassName}'";
+                // Show without namespace and prefix
+                textToShow += $"'{GetCommandDisplayName(commandClassName)}'";
 
                 // Show parameters if any passed
                 if (Arguments?.Pairs != null && Arguments.Pairs.Count > 0)
@@ -167,6 +180,40 @@
 
         #endregion
 
+        #region Private methods ...
+
+        /// <summary>
+        /// Get the short name of a command. The prefix is looked for where the class name begins,
+        /// not where the whole string begins, because a namespace may start with the same text.
+        /// </summary>
+        /// <param name="commandClassName">the command class name, with or without namespace</param>
+        /// <returns>
+        /// the part after the prefix, or the complete name if the class name does not start with
+        /// the prefix or consists of nothing else
+        /// </returns>
+        private static string GetCommandDisplayName(string commandClassName)
+        {
+            // LastIndexOfAny returns -1 for a name without namespace, which gives 0 here
+            int classNameStart = commandClassName.LastIndexOfAny(ClassNameSeparators) + 1;
+            int shortNameStart = classNameStart + PlayerCommandPrefix.Length;
+
+            // Nothing would be left to show after the prefix
+            if (commandClassName.Length <= shortNameStart)
+            {
+                return commandClassName;
+            }
+
+            // Class names are identifiers, so compare them independently of the current culture
+            bool hasPrefix = string.CompareOrdinal(
+                commandClassName, classNameStart,
+                PlayerCommandPrefix, 0,
+                PlayerCommandPrefix.Length) == 0;
+
+            return hasPrefix ? commandClassName.Substring(shortNameStart) : commandClassName;
+        }
+
+        #endregion
+
         #region Implemented for testing...
 
         public override bool Equals(object obj)
